A ring whose center and radius percentages do not fit together is drawn wrongly. The track markers avoid such pairs while dragging, but values set directly or loaded from a saved drawing can still combine, say, center 90 with radius 20. The inner ellipse then pokes out of the outer one, the part outside is filled, and the radius handle can land before the start of its track. Such a ring should be drawn with the largest inner ellipse that fits at that center, with the radius handle on its edge. Stored percentages must stay as given, and rings that already fit must look the same.

The ring is two ellipses in one path, and the hole exists only because the alternate fill mode leaves the area inside both of them unfilled. That works while the inner ellipse lies within the outer one. The moment part of it sticks out, that part is inside only one ellipse, so it gets painted as a filled crescent beside the ring, outside the bounds the form is supposed to occupy.

The header comment says the two track markers correct their own input so that this does not happen. The drawing code has no such protection: it takes InnerCircleCenter and InnerCircleRadius as they are and turns them straight into a point and two radii. The radius is capped at 50, but that only guarantees that the diameter fits somewhere in the bounds, not that it fits at the chosen center. FormRing is also registered on AbstractForm through an XmlInclude attribute, so rings are read back as part of saved drawings, and a pair that never went through a marker can probably arrive that way as well as from plain property assignments.

Take bounds (0, 0, 200, 100) with center 90 and radius 20. Today the inner center is (180, 50) and the radii are 40 and 20, so the inner ellipse runs from 140 to 220 horizontally, 20 units past the right edge. With the radius limited to what the center allows, the percentage becomes 10, the radii become 20 and 10, and the ellipse runs from 160 to 200, touching the outer edge exactly. The example in the existing comment, center 40 and radius 20, has 40 percent of room on the nearer side, so it keeps radii 40 and 20.

The tempting alternative is to let the setters correct each other, and I don't want that. A caller moving a ring from one valid pair to another sets two properties in turn, and the intermediate pair may well not fit. If one setter trimmed the other value, the outcome would depend on the order of the calls, and loading would have the same problem with the order of the XML elements. It would also silently rewrite what a saved drawing holds. Working out the fitting radius at the point of use leaves both properties reporting exactly what was assigned, and moving the center back inward brings the full radius back.

Shrinking the radius rather than shifting the center keeps the hole where it was asked to be. The limit is the distance from the center to the nearer side: the center percentage itself up to 50, and 100 minus it above that. One number is enough for both axes, because the vertical radius uses the same percentage of the height. Both ellipses therefore have the proportions of the bounds, and scaled to a square they are circles, so staying within the left and right extremes means staying inside everywhere, not just at mid-height.

The radius handle has to follow the same rule, since it stands for the inner ellipse's left edge. With center 10 and radius 20 it is currently given a percent of -10, which is off the track; using the fitted radius gives 0. For center 90 and radius 20 it moves from 70 to 80, which is where the drawn edge now is. If only the drawing changed, handle and shape would disagree, so both should read the same value.

At the extremes, a center of 0 or 100 leaves no room at all, and the fitted radius is 0. The existing IsEmpty check then skips the inner ellipse and the form is a plain filled ellipse. That is a sensible end of the range, and the check needs no change.

Tests should pin the path for center 90 with radius 20 and its mirror, center 10 with radius 20, checking that the path's bounds do not exceed the outer ellipse. They should also confirm that InnerCircleRadius still returns 20 afterwards, that center 40 with radius 20 yields the same inner box as before, and that center 100 yields a single ellipse. One thing still has to be checked: that assigning Percent during an update does not itself raise OnPercentChanged, as that could write the fitted radius back into the property.

@@ -3,7 +3,9 @@
  * size are percentages of the bounds. Under the GraphicsPath default alternate fill mode, the area
  * inside both ellipses stays unfilled, giving a ring. Two track markers edit the percentages and
  * correct their own input so the inner ellipse stays between the outer ellipse's left and right
- * extremes. They set MarkersDirty whenever they override the dragged value.
+ * extremes. They set MarkersDirty whenever they override the dragged value. Percentages that are
+ * set directly or loaded can still form a pair that does not fit; the inner ellipse is then drawn
+ * with the largest radius its center allows, while the stored percentages stay as given.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +25,8 @@
 		private float _innerCircleCenter = 40; //%
 		/// <summary>
 		/// Percent of the width for the horizontal radius and of the height for the vertical
-		/// radius; capped at 50 so the diameter fits the bounds.
+		/// radius; capped at 50 so the diameter fits the bounds. An off-center inner ellipse may
+		/// have less room than that, see <see cref="GetFittedInnerRadius"/>.
 		/// </summary>
 		private float _innerCircleRadius = 20; //%
 		#endregion
@@ -72,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the radius percentage that is actually drawn: the stored radius, or the distance
+		/// from the center to the nearer side when that is smaller.
+		/// </summary>
+		/// <remarks>
+		/// Each setter clamps only its own value, so the stored pair may describe an inner ellipse
+		/// that leaves the outer one. The setters do not correct each other, because the result
+		/// would then depend on the order in which they are called.
+		/// Both ellipses have the proportions of the bounds, so this one limit keeps the inner
+		/// ellipse inside all the way round. Example: center 90 and radius 20 give 10.
+		/// </remarks>
+		private float GetFittedInnerRadius()
+		{
+			float available = InnerCircleCenter;
+			if (available > 50)
+				available = 100 - available;
+
+			if (InnerCircleRadius > available)
+				return available;
+			return InnerCircleRadius;
+		}
+
 		public override GraphicsPath CreateGraphicsPath(PointF position)
 		{
 			RectangleF bounds = GetBounds(position);
@@ -82,7 +107,9 @@
 			// Example: bounds (0, 0, 200, 100), center 40 and radius 20 give center (80, 50) and
 			// radii 40 and 20, so the inner box is (40, 30, 80, 40).
 			PointF innercircleCenter = new PointF(bounds.Left + InnerCircleCenter / 100 * bounds.Width, bounds.Top + bounds.Height / 2);
-			PointF innerCircleRadius = new PointF(InnerCircleRadius / 100 * bounds.Width, InnerCircleRadius / 100 * bounds.Height);
+			// With center 90 the radius 20 does not fit and is drawn as 10: radii 20 and 10.
+			float fittedRadius = GetFittedInnerRadius();
+			PointF innerCircleRadius = new PointF(fittedRadius / 100 * bounds.Width, fittedRadius / 100 * bounds.Height);
 			
 			// A radius of 0 makes both components zero, so no zero-size inner ellipse is added.
 			if (!innerCircleRadius.IsEmpty)
@@ -154,7 +181,9 @@
 			{
 				m.PointStart = new PointF(9, Size.Height / 2);
 				m.PointEnd = new PointF(Size.Width - 9, Size.Height / 2);
-				m.Percent = InnerCircleCenter - InnerCircleRadius;
+				// The drawn radius, not the stored one, so the handle sits on the visible left
+				// edge and never before the start of the track.
+				m.Percent = InnerCircleCenter - GetFittedInnerRadius();
 			};
 			markersList.Add("InnerCircleRadius", radiusMarker);
 		}
